The strip fill queue test says that a manual run takes the focused task, but it stores a single task and focuses the only row there is. A run that ignored the focus and simply took the first task, or took every waiting one, would still pass. The test should tell these apart: whichever queued task is focused must be the one that runs and fails for its settings, and the other must be left as it was.

The test stores one task, B61, waits until the grid has one row, sets `FocusedRowHandle` to 0 and clicks `btnOptimize`. With one row, the focused task, the first task and all tasks are the same thing. The name and the comment both promise that the focused one runs, yet nothing checks that promise. The two reads through `Items.Single()` bake the same limit in.

I need at least two tasks, B61 and B62, and a focus that is not always where a careless run would look. Moving the focus to the second row alone would catch a run that takes the first task, but not one that takes the last. So I make the test a theory over the row handle, 0 and 1, with the same two tasks stored each time. A run fixed on either end of the queue then fails one of the two cases.

I do not want to assume which batch sits on which row, because the order of the grid is the screen's business. Searching for B62 and focusing it would be weaker: if the newest task comes first, that is row 0 again. Instead I focus the given row and read `BatchNo` from the row object itself. I read it through `TypeDescriptor`, so the test needs neither the row's type nor a grid column bound to that field. The row objects probably carry `BatchNo` under that name, as the create dto does; running the test confirms it.

The other task has to be shown as untouched. I take the status both tasks share before the shell opens, with `Distinct().Single()`, which also insists that they start out alike, and compare the unfocused one with it at the end. That avoids naming a waiting status whose exact member I would have to look up. The wait after the click becomes `Any` task failing rather than the focused one failing, so a run on the wrong task reaches the assertions and fails there, instead of sitting in the pump.

Take a faulty run that always picks the first row, with B61 on top. Today the focus is on row 0, B61 is stored as failed with 配置不正确！ and the test passes. With the focus on row 1 the focused batch is B62; the faulty run marks B61, the wait ends, and the message check on B62 fails. A run that worked through both tasks could get past the message check, but the unfocused task would be caught by the status comparison if it had changed by the time the shell is done. A correct run on row 1 leaves B62 with the message and B61 with its starting status.

The expected message and the failure status stay exactly as they are, and so does the method name, though it now takes the row as an argument. The comment speaks of one stored task, so it has to speak of two, and of the one left waiting. The cost is a second start of the program and shell, which I accept because each row needs a fresh queue.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Linq;
 using System.Threading.Tasks;
 using DevExpress.XtraBars;
@@ -19,30 +20,45 @@
     /// </summary>
     public class StripFillQueueScreenTests
     {
-        // The queue lists the stored task; its manual run takes the focused one. Its job first asks for the task
-        // being optimised: none is (the stored task waits), so it runs the focused task, which it stores as
+        // The queue lists the two stored tasks; its manual run takes the focused one, on either row, and leaves the
+        // other waiting. Its job first asks for the task being optimised: none is (the stored tasks wait), so it
+        // runs the focused task, which it stores as
         // optimising and then, as the program folder holds no queue settings (Contents/TSVirtualStorageStripFill.yml:
         // the saw read and output folders), as failed for its settings (配置不正确！); had it taken a task that is
         // not being optimised for one, it would have stored it as timed out (优化工单超时).
-        [Fact]
-        public void The_strip_fill_queue_lists_its_task_and_its_manual_run_runs_the_focused_one_as_none_is_being_optimised() => ProgramUnderTest.OnGuiThread(() =>
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void The_strip_fill_queue_lists_its_task_and_its_manual_run_runs_the_focused_one_as_none_is_being_optimised(int focusedRow) => ProgramUnderTest.OnGuiThread(() =>
         {
             using (var program = new ProgramUnderTest())
             using (var client = ModuleClient.Start<OptimizationClientTestModule>(program.Server))
             {
                 var tasks = client.ServiceProvider.GetRequiredService<ITSVirtualStorageStripFillTasksAppService>();
-                tasks.CreateAsync(new TSVirtualStorageStripFillTaskCreateDto { BatchNo = "B61", Runs = "R61.saw", OptimizationType = "100", CreatedTime = DateTime.Now }).GetAwaiter().GetResult();
+                foreach (var number in new[] { "61", "62" })
+                {
+                    tasks.CreateAsync(new TSVirtualStorageStripFillTaskCreateDto { BatchNo = "B" + number, Runs = "R" + number + ".saw", OptimizationType = "100", CreatedTime = DateTime.Now }).GetAwaiter().GetResult();
+                }
+
+                var waiting = tasks.GetListAsync(new GetTSVirtualStorageStripFillTasksInput()).GetAwaiter().GetResult().Items.Select(task => task.OptimizeStatus).Distinct().Single();
+                string focusedBatch = null;
 
                 InShell(program, shell =>
                 {
                     var screen = Open<TSVirtualStorageStripFillView>(shell, "Optimization.VirtualStorgeStackAndStripFillQueue");
-                    ProgramUnderTest.PumpUntil(() => Rows(screen, "dg_optimize")?.Count == 1);
-                    Field<GridView>(screen, "dg_optimize_view").FocusedRowHandle = 0;
+                    ProgramUnderTest.PumpUntil(() => Rows(screen, "dg_optimize")?.Count == 2);
+                    var view = Field<GridView>(screen, "dg_optimize_view");
+                    view.FocusedRowHandle = focusedRow;
+                    var focused = view.GetRow(focusedRow);
+                    focusedBatch = (string)TypeDescriptor.GetProperties(focused)["BatchNo"].GetValue(focused);
                     Field<BarButtonItem>(screen, "btnOptimize").PerformClick();
-                    ProgramUnderTest.PumpUntil(() => Task.Run(() => tasks.GetListAsync(new GetTSVirtualStorageStripFillTasksInput())).Result.Items.Single().OptimizeStatus == OptimizeStatus.OptimizeFailure);
+                    // Any task: a run of the wrong one is for the assertions below to tell.
+                    ProgramUnderTest.PumpUntil(() => Task.Run(() => tasks.GetListAsync(new GetTSVirtualStorageStripFillTasksInput())).Result.Items.Any(task => task.OptimizeStatus == OptimizeStatus.OptimizeFailure));
                 });
 
-                Assert.Equal("配置不正确！", tasks.GetListAsync(new GetTSVirtualStorageStripFillTasksInput()).GetAwaiter().GetResult().Items.Single().ErrorMsg);
+                var stored = tasks.GetListAsync(new GetTSVirtualStorageStripFillTasksInput()).GetAwaiter().GetResult().Items;
+                Assert.Equal("配置不正确！", stored.Single(task => task.BatchNo == focusedBatch).ErrorMsg);
+                Assert.Equal(waiting, stored.Single(task => task.BatchNo != focusedBatch).OptimizeStatus);
             }
         });
     }
